When an SL file brings in a different project, it becomes the workspace's current project before the user has agreed to anything. If the file carries no marker, or the user dismisses the overwrite-or-copy prompt, the action ends with the current project already swapped, though nothing was generated and the earlier project was never closed.

An update that is not carried through should leave the earlier project current and release the one just loaded. Both save choices, and an unchanged SL file, should behave as now. The action's time measurement should also end on every way out, including cancellation.

The action assigns the loaded document to QDBusiness.Global.Document straight after remembering the old one in previousDocument. Everything that decides whether the update goes ahead comes later: the marker check, the MhtHasChanged check and the prompt. The comment beside the assignment admits it, saying that the global document stays replaced even when no marker is found. So the swap is unconditional, while closing the previous document and generating a file are conditional.

The consequence is a workspace in two minds. When bs is empty the method returns, and when the prompt gives anything other than 1 or 2 neither branch runs. In both cases Global.Document is the loaded project, AfterLoadDocument has not been called from here, and the previous document is neither closed nor disposed. Whatever asks the global document for the current project then probably works on a project the user declined, while the interface probably still presents the old one.

Take an open project P and an SL file holding a different project Q with marker "A-s1", where the file has changed and the prompt returns 0. Under the present lines the action ends with Global.Document equal to Q, P still open but referenced only by a local variable, and no file generated. Under the new lines keepLoaded is false when the inner finally runs, so Global.Document goes back to P, and Q has its file closed and is disposed.

The case without a marker goes the same way. With bs empty the present code returns at once and leaves Q as the global document. With the new lines the same return passes through the inner finally while keepLoaded still has its initial value of false, so P is restored and Q released. I like that this return needs no cleanup of its own; a short comment there is enough to tell the reader where the restoring happens.

The obvious alternative is to delay the assignment until the user has chosen. That reads more simply, but GetProjectName and MhtHasChanged run between the assignment and the choice, and either might consult Global.Document. I cannot rule that out from this code, and changing what they see could alter the marker or the change check without any sign. Keeping the early assignment and undoing it when the update is abandoned preserves the order those calls run in today. The try with an empty finally already sits in exactly the right place for it.

The unchanged file needs a deliberate decision. Today, when MhtHasChanged returns false there is no prompt, and the loaded document simply stays global. Nobody declined anything there, and the header describes replacement as the normal outcome for a different project, so I keep it. Setting keepLoaded to the negation of that call expresses this directly: an unchanged file is accepted, a changed one waits for an answer. The previous document is still not closed on that route, which is how it works now, and I leave that question alone.

The two save branches are almost identical. Both call OpenDftPRogram with null, run Doc_AfterReloadFile on the previous document, close its file, dispose it, assign the global document, collect garbage, generate the file, open it and call AfterLoadDocument. Only the target path differs: document.FilePath for result 1, and the marker's .xm file for result 2. With the point of acceptance now mattering in both, I would rather have one sequence than keep two copies in step, so GenerateAndOpen takes the path as a parameter.

For the save choices the values stay the same. With projectPath "D:\prj\A-s1" and marker "A-s1", result 2 generates and opens "D:\prj\A-s1\A-s1.xm" both before and after. Result 1 still generates at document.FilePath and opens it. One subtle point is that the overwrite branch reads document.FilePath twice, once for generating and once for opening, whereas the new code reads it once before the sequence starts. That only matters if generating a document at its own path changes the path, which is unlikely but worth a glance.

The moment keepLoaded becomes true in a save branch matters. I set it immediately before GenerateAndOpen, not after it returns. Once that sequence is under way the previous document may already be closed and disposed, and putting it back as the global document after a failure in GenDocumentFile would hand the workspace a dead object. So a failure during the save leaves the loaded document global, as happens now. A failure earlier, for instance while reading the marker, restores the previous one.

Releasing the loaded document is a consequence of restoring the old one. At present a declined document at least stays reachable as the global one; after the restore nothing here would hold it, and it may have a file open. CloseDocument therefore closes the file and disposes the document, the same two calls the previous document gets. I do not run Doc_AfterReloadFile on the declined one, because that handler belongs to a document that has been in use. The restore comes before the release, so that a problem while closing cannot stop the previous project from coming back.

Null needs a little thought on both sides. If no project was open, previousDocument is null; the save sequence already tolerates that, and GenerateAndOpen keeps the check. Declining in that situation now sets the global document back to null, which is simply the state before the action began. The loader uses an as cast and could give null as well, so CloseDocument accepts null and does nothing, rather than raising a second exception from the finally.

The time measurement suffers from the same habit of forgetting the abandoned routes. StopTimeSpan stands after the catch, so the return for an empty marker skips it, and so does the explicit return for an AppSpecificException with the message 取消操作. Moving the call into a finally on the outer try ends the measurement on all of these. After that, the message test in the catch no longer distinguishes anything, since both kinds of exception are swallowed and both reach the same stop, so the catch becomes a plain one.

Exceptions remain swallowed exactly as before, because that is a separate question and callers may count on PerformAction not throwing. What a caller does notice is limited to the global document after an abandoned update, the disposal of the declined document, and a measurement that always ends. It remains to be checked that the setter behind Global.Document has no side effects that object to being given the earlier document again, and that disposing a freshly loaded document touches nothing shared with the open one.

A test, if the static parts can be substituted, should pin down the outcomes for each answer. With prompt result 0 and with an empty marker, the global document is the original instance, undisposed, and the loaded one is disposed. With results 1 and 2 the original is closed before GenDocumentFile receives the expected path. With an unchanged file the loaded document is global and no prompt appears. An exception from GenDocumentFile must not bring the disposed document back, and each of these routes should stop the timer exactly once.

@@ -4,7 +4,9 @@
  * document is reloaded and marked dirty. Otherwise the loaded document replaces the global
  * document. If the SL file has changed, the user chooses to overwrite at the document's own path
  * or to save a copy under the marker folder; either way the previous document is closed and
- * disposed before the new file is generated.
+ * disposed before the new file is generated. When no marker is found, the prompt is dismissed or
+ * something fails before saving starts, the previous document becomes the global document again
+ * and the loaded one is closed and disposed.
  */
 using System;
 using System.IO;
@@ -52,8 +54,9 @@
                 }
 
                 var previousDocument = QDBusiness.Global.Document;
-                // The global document is replaced here and stays replaced even when no marker is
-                // found below.
+                // True once the loaded document is to stay the global document. Until then the
+                // replacement below is provisional and is undone in the finally block.
+                var keepLoaded = false;
                 QDBusiness.Global.Document = document;
 
                 try
@@ -66,6 +69,8 @@
                     var bs = this.GetProjectName(document);
                     var folderPath = appWorkspace.CurrentPrjPath;
 
+                    // Without a marker there is nothing to generate, and the finally block puts the
+                    // previous document back.
                     if (String.IsNullOrEmpty(bs))
                     {
                         return;
@@ -73,65 +78,76 @@
 
                     // For example "D:\prj" and marker "A-s1" give "D:\prj\A-s1".
                     string projectPath = Path.Combine(folderPath, bs);
-                    if (Global.MhtHasChanged(this.Argument.Arg1))//文件更改提示刷新
+                    // An unchanged SL file is taken over without asking.
+                    keepLoaded = !Global.MhtHasChanged(this.Argument.Arg1);
+                    if (!keepLoaded)//文件更改提示刷新
                     {
                         // Result 1 overwrites and 2 saves a copy; any other result leaves the
                         // files untouched.
                         var result = RaldaZa.XtraMsgBox.Show("是否更改，是否更改===生成项目" + bs + "，是否覆盖？", "系统提示", "覆盖保存", "另存为副本");
                         if (result == 1)//yes 
                         {
-                            QDBusiness.Utils.ForumUtils.OpenDftPRogram(null);
-                            var doc = previousDocument;
-                            if (doc != null)
-                            {
-                                // The previous document runs its after-reload handler, closes its
-                                // file and is disposed, in that order, before the new document is
-                                // written.
-                                doc.Doc_AfterReloadFile(doc);
-                                doc.FileServer.CloseFile();
-                                doc.Dispose();
-                            }
-                            QDBusiness.Global.Document = document;
-                            GC.Collect();
-                            document.GenDocumentFile(document.FilePath);
-                            QDBusiness.Utils.ForumUtils.OpenDftPRogram(document.FilePath);
-                            appWorkspace.AfterLoadDocument(true);
+                            keepLoaded = true;
+                            GenerateAndOpen(appWorkspace, previousDocument, document, document.FilePath);
                         }
                         else if (result == 2)//no
                         {
-                            QDBusiness.Utils.ForumUtils.OpenDftPRogram(null);
-                            var doc = previousDocument;
-                            if (doc != null)
-                            {
-                                doc.Doc_AfterReloadFile(doc);
-                                doc.FileServer.CloseFile();
-                                doc.Dispose();
-                            }
-                            QDBusiness.Global.Document = document;
-                            GC.Collect();
                             // The copy goes to "<project folder>\<marker>.xm", for example
                             // "D:\prj\A-s1\A-s1.xm".
                             var xmFilePath = Path.Combine(projectPath, bs + @".xm");
-                            document.GenDocumentFile(xmFilePath);
-                            QDBusiness.Utils.ForumUtils.OpenDftPRogram(xmFilePath);
-                            appWorkspace.AfterLoadDocument(true);
+                            keepLoaded = true;
+                            GenerateAndOpen(appWorkspace, previousDocument, document, xmFilePath);
                         }
                     }
                 }
                 finally
                 {
+                    // The update was not carried through, so the workspace keeps the document it
+                    // had before.
+                    if (!keepLoaded)
+                    {
+                        QDBusiness.Global.Document = previousDocument;
+                        CloseDocument(document);
+                    }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Every exception is swallowed. A "取消操作" AppSpecificException returns without
-                // stopping the timer, while any other exception falls through to StopTimeSpan.
-                if (ex is AppSpecificException && ex.Message == @"取消操作")
-                {
-                    return;
-                }
+                // Every exception is swallowed, a cancelled operation included.
             }
-            QDBusiness.Utils.ManageUtils.StopTimeSpan(ref id);
+            finally
+            {
+                QDBusiness.Utils.ManageUtils.StopTimeSpan(ref id);
+            }
+        }
+
+        /// <summary>
+        /// Closes the previous document, generates the loaded one at filePath and opens it.
+        /// </summary>
+        private static void GenerateAndOpen(IAppWorkspace appWorkspace, Document previous, Document loaded, string filePath)
+        {
+            QDBusiness.Utils.ForumUtils.OpenDftPRogram(null);
+            if (previous != null)
+            {
+                // The previous document runs its after-reload handler, closes its file and is
+                // disposed, in that order, before the new document is written.
+                previous.Doc_AfterReloadFile(previous);
+                CloseDocument(previous);
+            }
+            QDBusiness.Global.Document = loaded;
+            GC.Collect();
+            loaded.GenDocumentFile(filePath);
+            QDBusiness.Utils.ForumUtils.OpenDftPRogram(filePath);
+            appWorkspace.AfterLoadDocument(true);
+        }
+
+        private static void CloseDocument(Document doc)
+        {
+            if (doc != null)
+            {
+                doc.FileServer.CloseFile();
+                doc.Dispose();
+            }
         }
 
         public UpdateProjectFromSL()
